The radar application can launch the admin tool, but after that it knows nothing about it. Nothing tells the rest of the program whether the tool is still open or when the user has closed it, so a window that shows admin settings has no proper moment to refresh them.

We want the application object to say whether an admin tool it launched is still open, and to notify interested code each time one closes, on the launching UI thread where there is one. Launching must work as before, including the error a caller gets when elevation is declined.

StartRtmAdmin builds a ProcessStartInfo for the admin executable, sets the runas verb, creates a Process, assigns the start information and calls Start. Then it returns. The Process object is a local variable and the return value of Start is ignored, so the only handle on the running tool is dropped as soon as the method ends. Nothing in the application object can later answer whether the tool is open, and nothing can announce that it has gone away.

That matters because of the field next to it. The admin settings live in one xmlAdminSettings object that is created with the application and handed back by GetXMLAdminSettings on every call. The admin tool runs as a separate process, so whatever the user does there probably ends up on disk and not in that object. A window that displays those values needs a moment at which to look again, and the natural moment is when the tool closes.

The application object is the right home for this, since it does the launching and modules throughout the program already reach it through RadarApp.GetApp(). I add an event, RtmAdminClosed, and a property, IsRtmAdminOpen. StartRtmAdmin keeps its signature and its void return, so existing calls compile and behave as they do now. Anyone who does not subscribe notices nothing.

The simplest alternative is to wait inside StartRtmAdmin until the tool exits. That would freeze the window that launched it for as long as the user keeps the tool open, which is a far worse experience than the present one. Polling with a timer would avoid the freeze, but it needs an interval, a lifetime and a stop condition. Process already offers an Exited event once EnableRaisingEvents is set, and that is the smaller tool for the job.

Exited has one awkward property: without a synchronizing object it arrives on a thread pool thread. Subscribers here are likely to be forms, which must not touch their controls from there. I therefore read SynchronizationContext.Current at launch and post the handling back through it. When StartRtmAdmin is called from a Windows Forms UI thread, the event comes back on that thread, after whatever message is being processed.

I considered asking the caller for a control to marshal through, but that means a second signature and a question about what happens when that control is disposed before the tool closes. The captured context needs nothing from the caller. Where there is no context, for example in a plain test that creates a RadarApp directly, the handling simply runs on the pool thread, and the comment on the event says so.

Nothing today stops a user from launching the tool twice, and I do not want to change that as a side effect. A single stored process or a boolean would then be wrong: the first copy to close would clear the state while the second is still on screen. So I keep a count of open tools. The property is true while the count is above zero, and the event is raised once per closed tool, not only for the last one.

Take two launches in a row. Under the present lines both processes start, both local objects are forgotten, and closing either has no effect in the application. Under the new lines the count goes from 0 to 1 to 2. Closing one tool brings it to 1, raises the event, and IsRtmAdminOpen still answers true. Closing the other brings it to 0, raises the event a second time, and the property answers false by the time that handler runs.

The order of counting deserves care. If I increment after Start returns, a tool that exits immediately could be handled first when there is no context to post to, and the count would briefly drop to -1. Incrementing before Start removes that window. Since the handling may then run on another thread, I change the count with Interlocked and read it with Thread.VolatileRead, which is enough for one integer without introducing a lock.

Counting early means a failed launch must be taken back. The existing comment says that Start throws when the user declines elevation and that nothing catches it. I keep that true: a finally block checks whether the launch succeeded, lowers the count and disposes the Process if it did not, and lets the exception travel on unchanged. So with a declined prompt the caller gets the same exception as now, the count goes from 0 to 1 and back to 0, and no closing event is raised.

Start can also return false instead of throwing, which means no new process is associated with the component. The present code does not look at that value. In that case there is nothing whose exit could be observed, so a count left standing would make the property answer true for the rest of the session. The same finally block covers it, because the flag it tests is only true when Start has returned true.

When a tool does exit, I dispose its Process first, then lower the count, then raise the event. Lowering before raising is deliberate, so a subscriber that asks IsRtmAdminOpen from inside its handler gets an answer that already accounts for the tool that has just closed. The raising goes through a protected virtual method, in the usual event pattern, which gives an application class derived from RadarApp, such as LVRtsApp, a place to react without subscribing to itself.

I deliberately do not reload the settings object in this class. Whether XmlAdminSettings can re-read its files in place is something I would still have to check, and replacing the instance would break the promise that GetXMLAdminSettings returns the same object every time. The event documentation therefore states plainly that refreshing is up to the subscriber. A copy of the tool started from the desktop is not tracked either, and the property comment says that too.

An automated test should avoid the elevation prompt. A small derived class can call the protected raising method and pin down that subscribers are called once with the application as sender, and that having no subscribers is harmless. A fresh RadarApp should report that no tool is open. The paths that need the real tool are better checked by hand: a declined prompt still throws and leaves the property false, and two open copies produce two notifications, with the property turning false only at the second.

@@ -2,13 +2,15 @@
  * Acts as the application object for the radar modules. The constructor replaces the inherited
  * settings with LVRtsSettings, and GetApp returns the registered instance typed as RadarApp. Other
  * classes reach the shared admin XML settings through it, as RtsFunctionality does for the
- * password and the default RTM model. It also launches the admin tool with elevation and prepares
+ * password and the default RTM model. It also launches the admin tool with elevation, tells
+ * subscribers each time a tool launched that way has closed, and prepares
  * an interactive schema panel: cursors, the probe image set and a PC bitmap added to the panel's
  * first layer.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using RaltaLia.RadarCommon.Resources.Translation;
 
 using RaltaLia.LVRtmAdmin;
@@ -38,6 +40,20 @@
         /// object on every call.
         /// </summary>
         protected XmlAdminSettings xmlAdminSettings = new XmlAdminSettings();
+        /// <summary>
+        /// Number of admin tools started by StartRtmAdmin whose closing has not been handled yet.
+        /// It can change on a thread pool thread, so it is only accessed through Interlocked and
+        /// Thread.VolatileRead.
+        /// </summary>
+        private int openRtmAdmins = 0;
+        /// <summary>
+        /// Raised once for each admin tool started by StartRtmAdmin, after it has closed. It comes
+        /// through the synchronization context of the thread that started the tool, or on a thread
+        /// pool thread if that thread had none. The shared admin settings are not reloaded here, so
+        /// a subscriber that shows them has to refresh them itself.
+        /// </summary>
+        public event EventHandler RtmAdminClosed;
+
         public RadarApp()
             : base()
         {
@@ -54,6 +70,18 @@
         public static RadarApp GetApp()
         { return (RadarApp)LVApp.GetApp(typeof(RadarApp)); }
 
+        /// <summary>
+        /// True while at least one admin tool started by StartRtmAdmin is open. A copy that was
+        /// started in any other way is not counted.
+        /// </summary>
+        public bool IsRtmAdminOpen
+        {
+            get
+            {
+                return Thread.VolatileRead(ref openRtmAdmins) > 0;
+            }
+        }
+
         public LVFaultManagerClient FaultClient
         {
             get
@@ -62,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the admin tool and returns without waiting for it. RtmAdminClosed is raised when
+        /// the tool closes.
+        /// </summary>
         public void StartRtmAdmin()
         {
             // The path is relative, so it resolves against the process's current working
@@ -70,14 +102,67 @@
             // The "runas" verb makes the shell ask for elevation. If the user declines, Start
             // throws, and nothing here catches it.
             info.Verb = "runas";
+
+            // Exited arrives on a thread pool thread. The context of the calling thread, if it has
+            // one, brings the handling back to where the tool was started.
+            SynchronizationContext context = SynchronizationContext.Current;
             Process procAdmin = new Process();
             procAdmin.StartInfo = info;
-            procAdmin.Start();
+            procAdmin.EnableRaisingEvents = true;
+            procAdmin.Exited += delegate
+            {
+                if (context != null)
+                {
+                    context.Post(state => HandleRtmAdminExit(procAdmin), null);
+                }
+                else
+                {
+                    HandleRtmAdminExit(procAdmin);
+                }
+            };
+
+            // The tool is counted before Start, because it could close before Start returns here.
+            Interlocked.Increment(ref openRtmAdmins);
+            bool started = false;
+            try
+            {
+                started = procAdmin.Start();
+            }
+            finally
+            {
+                // Without a new process there is no exit to wait for, so the count is taken back.
+                if (!started)
+                {
+                    Interlocked.Decrement(ref openRtmAdmins);
+                    procAdmin.Dispose();
+                }
+            }
         }
 
         public override LVXmlFileSettings GetXMLAdminSettings()
         {
             return xmlAdminSettings;
+        }
+
+        private void HandleRtmAdminExit(Process procAdmin)
+        {
+            procAdmin.Dispose();
+            // The count goes down first, so that subscribers reading IsRtmAdminOpen get the state
+            // without the tool that has just closed.
+            Interlocked.Decrement(ref openRtmAdmins);
+            OnRtmAdminClosed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises RtmAdminClosed. A derived application can override it to react to the closing.
+        /// </summary>
+        protected virtual void OnRtmAdminClosed(EventArgs e)
+        {
+            EventHandler handler = RtmAdminClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
